When the auto-renewal mail to one admin fails, the remaining admins get nothing, the event is never published, and the caller sees BadRequest although the setting is already stored. One failed send should only be logged: the other admins, the event and the OK response should be unaffected.

Once the repository reports a successful update, the handler awaits SendMailToAdmins and only then Notify, followed by the OK response. Inside the mail loop each SendAsync call is awaited with nothing around it, so the first exception leaves the loop, passes Notify and ends up as a BadRequest. The stored flag is not undone, so the caller is told that a change failed when it took effect, and whoever listens for the event probably never learns of it.

The cause is that a failure belonging to one recipient is treated as a failure of the whole command. I want to catch it where it belongs, around the single send, and log it with the template name. Publishing the event before mailing would rescue the event, but the later admins would still miss their mail and the response would still be wrong. One catch around the whole mail step would fix the response and the event, yet still abandon everyone after the first failure. I leave the address out of the log message, since the exception and template are enough to start from.

Take three admins to be mailed, where the second send throws. At present the first gets mail, the third does not, no event goes out and the result is BadRequest. With the send guarded, the first and third get mail, one error is logged, Notify runs and, if it succeeds, the result is OK. If all three sends throw, there are three log entries and still an event and OK.

I keep the scope to sending. An exception while the mail is being prepared, before any send, still skips the event and yields BadRequest, and the comment above the call has to say so. The summary at the top also needs the exception for failed sends. A test should make the second of three sends throw and check that the third is attempted, the event is published and the status is OK; another should keep BadRequest for a preparation failure.

@@ -2,7 +2,8 @@
  * Switches auto-renewal on or off for a marketplace item. The command is validated first, and then
  * the repository updates the flag. If the update succeeds, the handler emails each admin returned
  * by the repository, except the caller, and then publishes an event. Exceptions raised inside the
- * try block come back as a BadRequest response instead of propagating. The mail step and the event
+ * try block come back as a BadRequest response instead of propagating, apart from a failed send to
+ * an admin, which is only logged. The mail step and the event
  * step each read the security context, so both use the identity of the current caller.
  */
 using System.Reflection;
@@ -83,9 +84,9 @@
             // produced, and a generic error is returned with status 400.
             if (updateResult)
             {
-                // Mail is sent before the event is published, so if mailing throws, the event is
-                // skipped and the caller gets BadRequest even though the update was already
-                // stored.
+                // A failed send to one admin is logged and does not stop the event. If preparing
+                // the mail throws, the event is still skipped and the caller gets BadRequest even
+                // though the update was already stored.
                 await SendMailToAdmins(command.IsAutoRenwalActive);
                 await Notify(command.ItemId, command.IsAutoRenwalActive);
                 return MarketplaceCustomResponse.Build()
@@ -149,9 +150,16 @@
                     { "orgName", orgInfo.Name }
                 }
             };
-            // Sends are awaited one after another, so a failure stops mail to the remaining
-            // admins.
-            await _emailService.SendAsync(emailPayload, accessToken);
+            // Sends are awaited one after another. The update is already stored, so a failed send
+            // is logged and the remaining admins still get their mail.
+            try
+            {
+                await _emailService.SendAsync(emailPayload, accessToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Sending {TemplateName} mail to an admin failed", emailPayload.TemplateName);
+            }
         }
     }
 
